The pending transactions of an end-of-service calculation come out as one figure that adds amounts in every currency together, so a worker with pending items in two currencies gets a sum in neither. Nothing tells payments from deductions, or which pay codes are behind the figure. After run, a caller should be able to read the pending amounts per currency and per pay code, with payments and deductions apart and a count. The existing figure and the written lines stay as they are. When run finds no legal commitment, no pending amounts from an earlier run should remain readable, including in the existing figure.

The pending step walks the worker's transaction headers and, for each one it keeps, does pendingAmts += header.AmountCur. The header also carries a CurrencyCode, which goes onto the end-of-service line but plays no part in the sum. The only result a caller can read back is parmPendingAmts, a bare decimal with no currency attached. That is the root of the problem: the information is there in the loop and is dropped at the moment of adding.

Take a worker with three pending headers: 1000 AED under pay code BONUS, 200 USD under BONUS and -150 AED under LOAN. Today parmPendingAmts gives 1050. That number is neither dirhams nor dollars, and nothing about it warns the reader. The fact that 150 of it is a deduction is lost as well, since negative amounts simply lower the sum.

The gap is widest when createTransLines is false. The end-of-service lines do carry currency and pay code, so somebody who writes them can at least group them afterwards. With the flag off the pending step inserts nothing, and the mixed decimal is all that its caller gets. A calculation made only to look at the figures is where a correct breakdown matters most.

I could convert everything to one currency, but that needs a rate, a rate date and a target currency, and this code holds none of those decisions. It would also change what parmPendingAmts returns to anyone who relies on it now. Reporting the amounts as they stand, grouped by the currency they are in, invents nothing and leaves conversion to whoever knows the rules for it.

Another option is to read the groups back from the written lines. That fails in exactly the case above, where no lines are written, and it would probably also pick up lines from the other accrual and benefit steps that share the reference. Collecting the groups in the same loop that forms the sum is cheaper and covers both settings of the flag.

So I keep a list of small totals, one for each pair of currency and pay code. Each holds a transaction count, the sum of amounts above zero and the sum of amounts below zero, and its net amount is those two added. Deductions stay negative, as they are on the transactions, so adding the two sides never needs a sign rule. Because every amount that enters pendingAmts also enters exactly one group, the net amounts of all groups add up to the existing figure.

For the example the existing figure is still 1050. Beside it there are three groups: AED with BONUS at 1000, USD with BONUS at 200, and AED with LOAN at -150. Asked by currency, AED gives additions of 1000, deductions of -150 and a net of 850, while USD gives 200, 0 and 200. The currencies are listed as AED and USD, in the order the transactions are read.

The codes deserve some care. The lines store a pay code and currency cut to the length of their extended data types, so the groups should use the same cut values, or a group might not match its own lines. I therefore work out both codes once, before the createTransLines check, and use them in both places. What goes onto the line is the same value as before.

Codes that differ only in case should land in one group, because the platform treats such strings as equal; an ordinal comparison that ignores case does this without depending on culture. A transaction without a currency gets a group under an empty code and does not disappear, so the groups still reconcile with the overall figure. A null code is turned into an empty one for the same reason. Asking for a currency with no pending transactions gives 0.

There is a second weakness in when the figure is reset. Today pendingAmts is set to 0 only at the top of the pending step. If run finds no legal commitment it reports that and returns before getting there. Suppose one object first runs for the worker above and is then pointed at a worker without a commitment: parmPendingAmts still answers 1050, which belongs to someone else. With a whole breakdown on offer, that leftover would be even more convincing.

I clear the figure and the groups together as the first thing run does, so the same sequence gives 0 and an empty breakdown. The pending step keeps its own reset, because calcPendingTransactions can also be called directly and must not add to a previous result. Both go through one small method, so the figure and the groups cannot drift apart. This is the one change in an existing result, and only after a run that stops before the pending step, as it does for lack of a commitment.

The packed container stays as it is. It holds the version and four inputs, and the totals are results that run produces again, so adding them would mean a new version and would break saved parameters for no gain. I say so in the comment above pack, since a reader may wonder. An object restored from a container therefore has nothing to show until it has run.

The list handed to a caller is a copy, and each calculation builds new group objects instead of reusing old ones. A caller can hold the breakdown of one worker, run the same object for another and compare the two. The groups can only be changed from inside the assembly, through an internal method, so outside code cannot alter the sums. The lookup is a linear search, which is fine for the handful of currency and pay code pairs one worker is likely to have.

Tests should pin down the three-header example, once with createTransLines on and once off, checking 1050, both currencies, the separate deduction and the counts. Further cases should cover currency codes that differ only in case, a blank currency, and two calculations in a row on one object that must not double anything. One more should run a worker with a commitment and then one without, expecting 0 and no groups. The construct and parmWorker calls that an existing test makes keep their form.

@@ -5,7 +5,8 @@
 // ticket accrual, the previous month's benefits and the pending transactions, written again on each
 // run), GetBenefitNumberOfWorkingDays, and the bodies of calcPendingTransactions (the worker's posted,
 // unpaid transactions, each an end-of-service line) and findAlreadyReferredPayLine (the pay line of a
-// pay cycle worker that already refers to a transaction).
+// pay cycle worker that already refers to a transaction). The pending transactions are also totalled
+// by currency and pay code, additions and deductions apart, for a caller to read after run.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -29,6 +30,11 @@
         /// Only dialog sets these, so getFromDialog reads them only after dialog has run.
         /// </summary>
         private DialogField dlgWorker, dlgLastWorkingDate, dlgRefRec;
+        /// <summary>
+        /// One entry for each currency and pay code among the pending transactions, in the order
+        /// they are read; the entries' amounts add up to pendingAmts.
+        /// </summary>
+        private readonly List<PendingTotal> pendingTotals = new List<PendingTotal>();
 
         public static partial class MPCalculateEoSTransCoCHelper
         {
@@ -65,14 +71,61 @@
         [DebuggerHidden]
         public void ReleaseCocCallStack(string _member) { cocCallStacks?.Remove(_member); }
 
+        /// <summary>
+        /// The pending transactions of one currency and pay code.
+        /// </summary>
+        public sealed class PendingTotal
+        {
+            internal PendingTotal(string _currencyCode, string _payCode)
+            {
+                CurrencyCode = _currencyCode;
+                PayCode = _payCode;
+            }
+
+            /// <summary>
+            /// Empty for transactions without a currency.
+            /// </summary>
+            public string CurrencyCode { get; }
+            public string PayCode { get; }
+            /// <summary>
+            /// The number of transactions in this total.
+            /// </summary>
+            public int Transactions { get; private set; }
+            /// <summary>
+            /// The sum of the amounts above zero.
+            /// </summary>
+            public decimal Additions { get; private set; }
+            /// <summary>
+            /// The sum of the amounts below zero, so it is itself zero or negative.
+            /// </summary>
+            public decimal Deductions { get; private set; }
+            /// <summary>
+            /// Additions of 500 and deductions of -120 give 380.
+            /// </summary>
+            public decimal Amount => Additions + Deductions;
+
+            internal void Add(decimal _amount)
+            {
+                Transactions++;
+                if (_amount < 0)
+                {
+                    Deductions += _amount;
+                }
+                else
+                {
+                    Additions += _amount;
+                }
+            }
+        }
+
         public static MPCalculateEoSTrans construct() => new MPCalculateEoSTrans();
 
         public override void @new()
         {
             base.@new();
             // By default run deletes the reference's old lines and defaultCalcPendingTransactions
-            // inserts new ones; with false both steps are skipped and that method only sums
-            // pendingAmts.
+            // inserts new ones; with false both steps are skipped and that method only fills
+            // pendingAmts and pendingTotals.
             this.createTransLines = true;
         }
 
@@ -85,9 +138,64 @@
         public bool parmCreateTransLines() => createTransLines;
         public bool parmCreateTransLines(bool _createTransLines) => createTransLines = _createTransLines;
         /// <summary>
-        /// Filled by defaultCalcPendingTransactions, so read it after run.
+        /// Filled by defaultCalcPendingTransactions, so read it after run. It adds the amounts of
+        /// all currencies as they stand; the getPending methods below keep the currencies apart.
         /// </summary>
         public decimal parmPendingAmts() => pendingAmts;
+
+        /// <summary>
+        /// The totals by currency and pay code. The list is a copy, and a later run builds new
+        /// totals, so a caller can keep it.
+        /// </summary>
+        public List<PendingTotal> getPendingTotals() => new List<PendingTotal>(pendingTotals);
+
+        /// <summary>
+        /// Each currency of the pending transactions once, in the order they are read.
+        /// </summary>
+        public List<string> getPendingCurrencies()
+        {
+            List<string> currencies = new List<string>();
+            foreach (PendingTotal total in pendingTotals)
+            {
+                if (!currencies.Exists(code => isSameCode(code, total.CurrencyCode)))
+                {
+                    currencies.Add(total.CurrencyCode);
+                }
+            }
+            return currencies;
+        }
+
+        /// <summary>
+        /// The sum of the pending amounts above zero in one currency; 0 when it has none.
+        /// </summary>
+        public decimal getPendingAdditionsInCurrency(string _currencyCode)
+        {
+            decimal additions = 0;
+            foreach (PendingTotal total in pendingTotals)
+            {
+                additions += isSameCode(total.CurrencyCode, _currencyCode) ? total.Additions : 0;
+            }
+            return additions;
+        }
+
+        /// <summary>
+        /// The sum of the pending amounts below zero in one currency; 0 when it has none.
+        /// </summary>
+        public decimal getPendingDeductionsInCurrency(string _currencyCode)
+        {
+            decimal deductions = 0;
+            foreach (PendingTotal total in pendingTotals)
+            {
+                deductions += isSameCode(total.CurrencyCode, _currencyCode) ? total.Deductions : 0;
+            }
+            return deductions;
+        }
+
+        /// <summary>
+        /// The net pending amount in one currency, deductions taken off.
+        /// </summary>
+        public decimal getPendingAmtsInCurrency(string _currencyCode)
+            => getPendingAdditionsInCurrency(_currencyCode) + getPendingDeductionsInCurrency(_currencyCode);
 
         public override XppObjectBase dialog()
         {
@@ -113,7 +221,8 @@
 
         /// <summary>
         /// Order matters: position 1 holds the version, 2 worker, 3 lastWorkingDate, 4 refRec and 5
-        /// createTransLines, which are the 1-based positions unpack reads with qpeek.
+        /// createTransLines, which are the 1-based positions unpack reads with qpeek. The pending
+        /// amounts are results that run produces again, so they are not packed.
         /// </summary>
         public override object[] pack() => new object[] { CurrentVersion, worker, lastWorkingDate, refRec, createTransLines };
 
@@ -132,9 +241,12 @@
 
         public override void run()
         {
+            // Cleared before the commitment check, so that a run that stops there does not leave
+            // the pending amounts of an earlier run to be read.
+            clearPendingTotals();
             legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(worker, lastWorkingDate, lastWorkingDate);
             // A RecId of 0 means no commitment was found; run reports it and returns before the
-            // transaction opens, so no lines are deleted.
+            // transaction opens, so no lines are deleted and the pending amounts stay empty.
             if (legalCommitment.RecId == 0)
             {
                 Global.checkFailed(PredefinedFunctions.strfmt("No legal commitment of worker %1 on %2.", HcmWorker.find(worker).name(), lastWorkingDate));
@@ -195,8 +307,9 @@
 
         public void defaultCalcPendingTransactions()
         {
-            // Reset first so that a repeated call does not add to the previous total.
-            pendingAmts = 0;
+            // Reset first so that a repeated call, also one made without run, does not add to the
+            // previous totals.
+            clearPendingTotals();
             MPWorkerTransHeader header = new MPWorkerTransHeader();
             header.Search(header.__tablehandle());
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(
@@ -211,16 +324,19 @@
                 {
                     continue;
                 }
-                pendingAmts += header.AmountCur;
+                // Pay code and currency are cut to the lengths of their extended data types. The
+                // totals and the line use the same values, so each total matches its lines.
+                string payCode = EdtHelper.GetEdtStringTruncated(header.TransTypeId, "MPPayCode");
+                string currencyCode = EdtHelper.GetEdtStringTruncated(header.CurrencyCode, "CurrencyCode");
+                addToPendingTotals(currencyCode, payCode, header.AmountCur);
                 if (createTransLines)
                 {
                     // The same buffer is reused for every insert, and Clear keeps the previous
                     // line's fields out of the next one.
                     transLines.Clear();
                     transLines.TransTypes = MPTransactionTypeAll.StandardWorkerSettlement;
-                    // Pay code and currency are cut to the lengths of their extended data types.
-                    transLines.MPPayCode = EdtHelper.GetEdtStringTruncated(header.TransTypeId, "MPPayCode");
-                    transLines.CurrencyCode = EdtHelper.GetEdtStringTruncated(header.CurrencyCode, "CurrencyCode");
+                    transLines.MPPayCode = payCode;
+                    transLines.CurrencyCode = currencyCode;
                     // This RefRecId is the value run's deletion selects on the next time run is
                     // called with the same refRec.
                     transLines.RefRecId = this.refRec;
@@ -230,6 +346,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties pendingAmts and pendingTotals together, so that the two always agree.
+        /// </summary>
+        private void clearPendingTotals()
+        {
+            pendingAmts = 0;
+            pendingTotals.Clear();
+        }
+
+        /// <summary>
+        /// Adds one transaction to pendingAmts and to the total of its currency and pay code,
+        /// which is created for the first transaction of that pair.
+        /// </summary>
+        private void addToPendingTotals(string _currencyCode, string _payCode, decimal _amount)
+        {
+            // A transaction without a code is kept under an empty one, so that no amount is
+            // missing from the totals.
+            string currencyCode = _currencyCode ?? string.Empty;
+            string payCode = _payCode ?? string.Empty;
+            PendingTotal total = pendingTotals.Find(t => isSameCode(t.CurrencyCode, currencyCode) && isSameCode(t.PayCode, payCode));
+            if (total == null)
+            {
+                total = new PendingTotal(currencyCode, payCode);
+                pendingTotals.Add(total);
+            }
+            total.Add(_amount);
+            pendingAmts += _amount;
+        }
+
+        /// <summary>
+        /// Codes that differ only in case are the same code, as in the platform's own comparisons.
+        /// </summary>
+        private static bool isSameCode(string _code1, string _code2) => string.Equals(_code1, _code2, StringComparison.OrdinalIgnoreCase);
 
         public MPPayCycleLines defaultFindAlreadyReferredPayLine(long _header, MPTransactionTypeAll _transType, long _refTransRec, bool _showMsg, bool useDefaultRefTransRec, bool useDefaultShowMsg)
         {
